The Input settings page decides what to show by going through five parameter groups: object files, library inputs, library names, resources and definition files. A parameter that belongs to more than one of these groups is put on the page once for every group, so the user gets two rows for the same setting. Each parameter should appear only once, at the place where it first comes up, with the group order and everything else on the page unchanged. The set of groups and their order should also be stated in one place, because the same logic is now repeated for each group and is easy to get out of step.

The list behind the Input settings page is put together by reading five group tags in turn: objinput, libinput, libnames, resinput and definput. For each tag the code asks getOptParamInfo for the group's parameters, skips the group if the answer is null, and walks the array. Every parameter whose getShowOnDefaultPropertyPage returns true is marked with setHasPropertyPage(true) and added to optParamList.

The weakness is that nothing looks at what is already in optParamList. Each group is handled as if the others did not exist, and the comment beside the first add call says as much: a parameter returned under more than one group tag is added once per group. For a settings page that is not a sensible result. Two rows for one setting suggest two settings, and since both entries are the same object, it is unclear to the user which row counts.

The overlap is easy to imagine with these tags. Library inputs and library names are close relatives, and a tool description could reasonably tag one option with both. Whether any toolset does so today still has to be checked, but the page should not depend on every tool description avoiding it.

The second problem is the reason the first one is awkward to mend. The same loop is written out five times, differing only in the tag string. Adding a check for repeats in that form means adding it five times, and a sixth group would need one more copy that remembers both the flag test and the new check. The order of the page is also only implied by the order of the blocks, with a comment repeating it in words.

So I want the five tags in one ordered array, inputGroups, and one private method, addGroupToPage, that holds the per-group work. The method body then shrinks to a loop over the tags. The array is private, static and read-only, because the tags are fixed for this kind of page and no caller has a reason to supply others. The comment on the array says what each tag stands for, so the knowledge in the old comment is kept.

A smaller repair would be to leave the five blocks alone and strip repeats from optParamList after the last one. That would give the same array, but it adds a sixth piece of logic to undo what the other five do, and the repetition stays. Checking at the moment of adding is simpler: an entry that is already there is never added again, and the order falls out by itself.

Another possibility is to keep a separate set of parameters already seen. For a settings page that is more machinery than the job needs. The list holds a modest number of entries, so a linear contains call on it costs nothing that matters, and there is no second collection to keep in step with the first. The list is a java.util.ArrayList, which offers contains next to the add, size and toArray calls the method already makes.

The contains call compares with Equals. If OptParamInfo does not override it, which is probably the case, the check is one of identity, and two distinct parameters that merely look alike both stay on the page. If it does override Equals, two equal parameters would be merged, so that is worth a quick look. It also relies on getOptParamInfo handing back the same object for a parameter whichever tag is asked for, which is likely since it appears to select from the tool's own parameters.

Take a tool with two visible parameters, P tagged with both objinput and libinput, and Q tagged with libinput only, and suppose the libinput group comes back as P, Q. Under the present lines the objinput block adds P, the libinput block adds P again and then Q, and the returned array is P, P, Q with a length of 3. With the new lines the objinput pass adds P, the libinput pass finds P already there and adds only Q, and the array is P, Q with a length of 2.

Now take a tool where only definput is defined, holding a visible parameter D and a hidden one H. Both versions skip the four null groups, mark and add D, leave H alone, and return an array with just D. With none of the five groups defined, both return an empty array and not null. The factory that decides whether to offer this page checks for null and for a length above zero. Removing repeats can shorten a list but never empties one that had an entry, so that decision comes out as it does now.

The position of a repeated parameter needs a clear rule, and first occurrence is the natural one. It keeps every entry that is on the page today at its earliest place and only drops the later copies. For a tool without overlaps the array is the same as before, element for element. The same check also covers a group that lists one parameter twice, which the present loops would add twice as well.

The call to setHasPropertyPage stays tied to being on the page. In the new method the flag test and the contains test stand in one condition, so a repeated parameter is not marked a second time. That makes no difference to its state, since it was marked with the same value when it was first added. Hidden parameters are still neither marked nor added. The null test for an undefined group becomes an early return in the new method, which leaves the loop one level shallower.

The documentation should follow the behaviour. The class summary speaks only of the showOnDefaultPropertyPage flag, yet a visible parameter outside the five groups never reaches this page, so I want it to mention the group tags too. The summary of the list method can say that each parameter is listed once, and the returns text can name the order. The note after the loops, that each call returns a new array whose elements are shared, is still true and stays.

A test should pin down the overlap case first: one parameter under two tags, another under the second tag only, and an expected result holding each once in that order. A second case should fill all five groups with one distinct visible parameter each and check that the order is object files, library inputs, library names, resources, definition files. A third should mix an undefined group with a hidden parameter, and check that the hidden one is neither returned nor marked as having a property page.

@@ -6,16 +6,29 @@
 {
     /// <summary>
     /// GUI for AdditionalFilesSettings, OptParamInfo objects appear on the GUI
-    /// if their showOnDefaultPropertyPage flag is set to true.
+    /// if they carry one of the input group tags and their showOnDefaultPropertyPage
+    /// flag is set to true.
     /// </summary>
     public class AdditionalFilesSettingsPageInfo : StandardSettingsPageInfo
     {
+        // The group tags whose parameters appear on the Input settings page, in page order:
+        // object files, library inputs, library names, resources, definition files.
+        private static readonly string[] inputGroups =
+        {
+            "objinput",
+            "libinput",
+            "libnames",
+            "resinput",
+            "definput"
+        };
+
         /// <summary>
         /// This method returns a list of all OptParamInfo objects that should appear on the
         /// Input settings page.  It achieves this by using the OptParamInfo group tags.
+        /// An object that belongs to several of the groups is listed only once.
         /// </summary>
         /// <returns>Returns the list of all OptParamInfo objects that should appear on the
-        /// Input settings page.</returns>
+        /// Input settings page, in the order of the group tags.</returns>
         public override OptParamInfo[] getOptParamInfos()
         {
             // The list is built only on the first call and cached, so later changes to a
@@ -24,74 +37,10 @@
             {
                 optParamList = new java.util.ArrayList();
 
-                // Groups are read in a fixed order (object files, library inputs, library names,
-                // resources, definition files), and that order is the order of the returned array.
-                OptParamInfo[] optObjInput = this.getOptParamInfo("objinput");
-                // A group the tool does not define yields null and is skipped, so a tool with none
-                // of these groups gets an empty page.
-                if (optObjInput != null)
+                // The order of inputGroups is the order of the returned array.
+                for (int i = 0; i < inputGroups.Length; ++i)
                 {
-                    for (int i = 0; i < optObjInput.Length; ++i)
-                    {
-                        if (optObjInput[i].getShowOnDefaultPropertyPage())
-                        {
-                            // Only parameters that will actually appear here are marked as having
-                            // a property page, and this side effect happens only on the first
-                            // call.
-                            optObjInput[i].setHasPropertyPage(true);
-                            // A parameter returned under more than one group tag would be added
-                            // once per group.
-                            optParamList.add(optObjInput[i]);
-                        }
-                    }
-                }
-                optObjInput = this.getOptParamInfo("libinput");
-                if (optObjInput != null)
-                {
-                    for (int i = 0; i < optObjInput.Length; ++i)
-                    {
-                        if (optObjInput[i].getShowOnDefaultPropertyPage())
-                        {
-                            optObjInput[i].setHasPropertyPage(true);
-                            optParamList.add(optObjInput[i]);
-                        }
-                    }
-                }
-                optObjInput = this.getOptParamInfo("libnames");
-                if (optObjInput != null)
-                {
-                    for (int i = 0; i < optObjInput.Length; ++i)
-                    {
-                        if (optObjInput[i].getShowOnDefaultPropertyPage())
-                        {
-                            optObjInput[i].setHasPropertyPage(true);
-                            optParamList.add(optObjInput[i]);
-                        }
-                    }
-                }
-                optObjInput = this.getOptParamInfo("resinput");
-                if (optObjInput != null)
-                {
-                    for (int i = 0; i < optObjInput.Length; ++i)
-                    {
-                        if (optObjInput[i].getShowOnDefaultPropertyPage())
-                        {
-                            optObjInput[i].setHasPropertyPage(true);
-                            optParamList.add(optObjInput[i]);
-                        }
-                    }
-                }
-                optObjInput = this.getOptParamInfo("definput");
-                if (optObjInput != null)
-                {
-                    for (int i = 0; i < optObjInput.Length; ++i)
-                    {
-                        if (optObjInput[i].getShowOnDefaultPropertyPage())
-                        {
-                            optObjInput[i].setHasPropertyPage(true);
-                            optParamList.add(optObjInput[i]);
-                        }
-                    }
+                    addGroupToPage(inputGroups[i]);
                 }
             }
             // Each call returns a new array, so callers cannot change the cached list through it,
@@ -106,6 +55,33 @@
         public AdditionalFilesSettingsPageInfo(BuildTool tool)
             : base(tool)
         {
+        }
+
+        /// <summary>
+        /// Adds the visible parameters of one group to the page, leaving out those that an
+        /// earlier group has already put there.
+        /// </summary>
+        /// <param name="groupTag">The group tag to read</param>
+        private void addGroupToPage(string groupTag)
+        {
+            OptParamInfo[] groupParams = this.getOptParamInfo(groupTag);
+            // A group the tool does not define yields null and is skipped, so a tool with none
+            // of the input groups gets an empty page.
+            if (groupParams == null)
+            {
+                return;
+            }
+            for (int i = 0; i < groupParams.Length; ++i)
+            {
+                // Only parameters that will actually appear here are marked as having a
+                // property page.
+                if (groupParams[i].getShowOnDefaultPropertyPage()
+                    && !optParamList.contains(groupParams[i]))
+                {
+                    groupParams[i].setHasPropertyPage(true);
+                    optParamList.add(groupParams[i]);
+                }
+            }
         }
 
         /// <summary>
